The Office messages for failed length, size, version and count checks say only that something is invalid or too long. They give no figure, so whoever reads the error cannot tell what was found or what was allowed.

We want texts that can carry those figures for over-long string fields, the positive integer check, binary structures and records, password length, key-derivation parameters, and the encrypted package and file entry sizes. Password messages should state only the limit, never the length entered. Existing texts must keep their names and wording, because other code compiles against them.

The class is a catalogue of message texts, and it already has two families. Names starting with SF have a slot and go through String.Format, while names starting with plain S are finished sentences. The unsupported-algorithm errors and the "Package part not found" and "Package entry not found" errors belong to the first family. Nearly everything that checks a number belongs to the second, which is the wrong way round: a number that fails a check is exactly the thing a reader wants to see.

The comment above the four "too long" texts admits the gap. It says none of them states the limit, so the limit has to come from the check that raises the message. The comment on the positive integer text says it names neither the parameter nor the value received. Both are accurate descriptions of a weakness: the check has the figures in hand and the text has nowhere to put them.

Take a version string of 300 characters against a limit of 255, figures I choose only for illustration. Today the available text is SOfficeVersionStringTooLong, and the message is "Version string is too long". Passing it through String.Format with 300 and 255 changes nothing, because a format string without slots ignores its arguments. With the SF counterpart the same two numbers give "Version string is too long (length 300, maximum 255)", and the reader knows how much to cut.

The positive integer case is worse, since the sentence is shared by any parameter. A caller that passes 0 gets "A positive integer is expected" and has to guess which argument is meant. With the value in the first slot and the parameter name in the second, formatting 0 and "SpinCount" gives "A positive integer is expected (value 0, parameter SpinCount)".

The obvious shortcut is to put slots straight into the existing S texts. I reject it. Code elsewhere probably passes those constants directly to an exception constructor, and a slot there would show up as a literal {0} in front of a user. The S prefix also promises a sentence without slots, so changing the content would break the naming rule as well as the callers. Separate SF names let each check move over when somebody touches it, and nothing that compiles now changes its output.

The other alternative is a set of helper methods that take the numbers and return the finished message. That would put behaviour into a class that holds only constants, and it would differ from how the present SF texts are used. Plain constants with slots are the established pattern, so I stay with it. Each new name is the existing S name with the prefix swapped, which makes the counterpart easy to find. I also keep each sentence identical up to the parenthesis, so anyone searching for the familiar wording still finds it.

The shape of the parenthesis depends on what a check can know. For the string fields it is length and maximum. For binary structures and records it is found and expected, because there the reader compares a stored field against what the format demands. For key-derivation parameters, the auto increment value and the two size values I use the value alone, in the same form as "Unsupported algorithm ({0})". A key size or a spin count may have several acceptable values or a range, and a single "expected" figure would mislead.

Not every structure check has one exact expected number either; a name length might only have a lower or upper bound. That is no obstacle, because String.Format calls ToString on whatever it receives. A check can pass the number 8 or a short phrase such as "at least 8" as the second argument. I say so in the comment on that group, so nobody invents a third shape for it. With 12 and 8 the DataSpacesMap header text reads "Invalid DataSpacesMap header length (found 12, expected 8)". SOfficeInvalidEndElementMarkerEntry gets no counterpart, since it rejects a whole entry and its name points to no single number.

Passwords need a different decision. The limit is useful to the person choosing one, but the length of what was typed has no business in a message that may end up in a log. So the two password texts have a single slot, for the limit. Formatting the short one with 6 gives "Password is too short (minimum length 6)", where today the reader gets "Password is too short" and must try again blindly. The comment states that the entered length is left out on purpose, otherwise a later reader might "complete" it to match the string fields.

Argument order is the main way to misuse a two-slot text. Swapping the arguments still compiles and still formats, but it tells the reader the opposite of the truth. I therefore keep one rule throughout: the value received comes first, and the bound, expectation or parameter name comes second. The header comment at the top of the class file states the rule, and the groups with two slots repeat what each slot takes.

Two existing comments become false and have to move with the texts. The header says SF texts carry a {0} slot and take one argument, which no longer covers the two-slot ones. The comment above SOfficeNotImplemented says no text from there to the end of the class has a slot. I want the new texts next to their plain counterparts rather than gathered at the top, so that comment now has to limit its claim to the S texts. Its remark about surplus arguments remains true for those.

The failure in the other direction matters too. String.Format throws a FormatException when a slot refers to an argument that is not supplied. A two-slot text formatted with only one value would therefore replace the intended error with a formatting error. That is another reason to keep the number of slots predictable from the group comments, and a reason to convert callers one at a time, checking each argument list.

Compatibility is simple. These are const members with new names, so an assembly that does not mention them is unaffected, and Unit exposes them through inheritance without any change of its own. The checks that raise the errors live elsewhere and still have to be switched to the SF names before users see any figures; this class can only make the texts available. I do not touch any of the plain wordings along the way.

A test should format one text of each shape and compare the complete result: the 300 and 255 case, the 0 and "SpinCount" case, the 12 and 8 case, a password limit, and a value-only text such as "Invalid spin count (0)". A broader test could use reflection to walk the constants. For every SF name with an S counterpart it would check that the SF text begins with the S sentence, and that the S text contains no brace. That pins the naming rule and the unchanged wording together, and it would catch a slot slipping into a plain text later.

@@ -1,8 +1,11 @@
 /*
  * Holds the message texts for the Office document code as public string constants on __Global, and
  * Unit inherits them so each text can be named through either class. Texts whose names start with
- * SF carry a {0} slot and take one argument when passed to String.Format. The rest, with a plain S
- * prefix, are complete sentences with no slots. They cover package parts and streams,
+ * SF carry slots and take one or two arguments when passed to String.Format. Where there are two,
+ * the value received comes first, and the bound, expectation or parameter name comes second. The
+ * rest, with a plain S prefix, are complete sentences with no slots. An SF text that shares the
+ * remainder of its name with an S text is the same sentence with the figures added in parentheses.
+ * Together the texts cover package parts and streams,
  * compound-file storage entries, binary header and record checks, password and cipher parameters,
  * and the ordering rules between signing, encrypting and calculating a signature.
  */
@@ -56,9 +59,10 @@
     /// </summary>
     public const string SFOfficeCertificateLoadFailedFromAsyncState = "Failed to load certificate from async state: {0}";
     /// <summary>
-    /// From here to the end of the class, no text has a {0} slot. String.Format ignores surplus
-    /// arguments, so passing any of these through it with values still yields the sentence
-    /// unchanged.
+    /// From here to the end of the class, only the texts whose names start with SF have slots, and
+    /// each group of them follows its plain counterparts. The plain S texts have none. String.Format
+    /// ignores surplus arguments, so passing a plain text through it with values still yields the
+    /// sentence unchanged.
     /// </summary>
     public const string SOfficeNotImplemented = "Not implemented";
     public const string SOfficeNoStreamAvailable = "No Stream Available";
@@ -80,18 +84,33 @@
     public const string SOfficeNoKeyData = "No key data";
     public const string SOfficeInvalidKeyEncryptorXMLElement = "Invalid key encryptor XML element";
     /// <summary>
-    /// The four "too long" texts each name the string field that went over length. None of them
-    /// states the limit, so the limit has to come from the check that raises the message.
+    /// The four plain "too long" texts each name the string field that went over length. None of
+    /// them states the limit. A check that can supply the figures has the SF texts that follow.
     /// </summary>
     public const string SOfficeVersionStringTooLong = "Version string is too long";
     public const string SOfficeSignatureCommentsStringTooLong = "Signature comments string is too long";
     public const string SOfficeSignatureProviderURLStringTooLong = "Signature provider url string is too long";
     public const string SOfficeSignatureTextStringTooLong = "Signature text string is too long";
     /// <summary>
+    /// The first slot takes the length found and the second takes the longest length allowed.
+    /// Formatting the version text with 300 and 255 gives
+    /// "Version string is too long (length 300, maximum 255)".
+    /// </summary>
+    public const string SFOfficeVersionStringTooLong = "Version string is too long (length {0}, maximum {1})";
+    public const string SFOfficeSignatureCommentsStringTooLong = "Signature comments string is too long (length {0}, maximum {1})";
+    public const string SFOfficeSignatureProviderURLStringTooLong = "Signature provider url string is too long (length {0}, maximum {1})";
+    public const string SFOfficeSignatureTextStringTooLong = "Signature text string is too long (length {0}, maximum {1})";
+    /// <summary>
     /// A single generic text for any value that must be a positive integer. It names neither the
     /// parameter nor the value received.
     /// </summary>
     public const string SOfficePositiveIntegerExpected = "A positive integer is expected";
+    /// <summary>
+    /// The first slot takes the value received and the second takes the parameter name. Formatting
+    /// it with 0 and "SpinCount" gives
+    /// "A positive integer is expected (value 0, parameter SpinCount)".
+    /// </summary>
+    public const string SFOfficePositiveIntegerExpected = "A positive integer is expected (value {0}, parameter {1})";
     public const string SOfficeSecurityHandlerAlreadyRegistered = "Security handler already registered";
     public const string SOfficeSecurityHandlerNotFound = "Security handler not found";
     /// <summary>
@@ -192,6 +211,30 @@
     public const string SOfficeInvalidEndElementMarkerEntry = "Invalid EndElementMarkerEntry";
     public const string SOfficeInvalidIntermediateCertificatesStoreSize = "Invalid IntermediateCertificatesStore size";
     /// <summary>
+    /// Counterparts of the structure checks above that compare a number. The first slot takes the
+    /// value found in the data and the second takes the value expected. Formatting the
+    /// DataSpacesMap header text with 12 and 8 gives
+    /// "Invalid DataSpacesMap header length (found 12, expected 8)". Where a check has a bound
+    /// instead of one exact value, the second argument can be a short phrase such as "at least 8".
+    /// </summary>
+    public const string SFOfficeInvalidDataSpacesReaderVersion = "Invalid DataSpaces reader version (found {0}, expected {1})";
+    public const string SFOfficeInvalidDataSpaceMapHeaderLength = "Invalid DataSpacesMap header length (found {0}, expected {1})";
+    public const string SFOfficeInvalidDataSpaceMapEntryLength = "Invalid DataSpacesMapEntry length (found {0}, expected {1})";
+    public const string SFOfficeInvalidDataSpaceDefinitionHeaderLength = "Invalid DataSpacesDefinition header length (found {0}, expected {1})";
+    public const string SFOfficeInvalidTransformInfoHeaderTransformLength = "Invalid TransformInfoHeader transform length (found {0}, expected {1})";
+    public const string SFOfficeInvalidReservedValue = "Invalid reserved value (found {0}, expected {1})";
+    public const string SFOfficeInvalidEncryptionHeaderSizeExtra = "Invalid EncryptionHeader size extra value (found {0}, expected {1})";
+    public const string SFOfficeInvalidEncryptionVerifierSaltSize = "Invalid EncryptionVerifier salt size (found {0}, expected {1})";
+    public const string SFOfficeInvalidEncryptionHeaderLength = "Invalid EncryptionHeader length (found {0}, expected {1})";
+    public const string SFOfficeInvalidCertificateInfoSize = "Invalid CertificateInfo size (found {0}, expected {1})";
+    public const string SFOfficeInvalidCertificateInfoVersion = "Invalid CertificateInfo version (found {0}, expected {1})";
+    public const string SFOfficeInvalidCertificateInfoSignerNameLength = "Invalid CertificateInfo signer name length (found {0}, expected {1})";
+    public const string SFOfficeInvalidCertificateInfoIssuerNameLength = "Invalid CertificateInfo issuer name length (found {0}, expected {1})";
+    public const string SFOfficeInvalidDocSigSerializedCertStoreVersion = "Invalid DocSigSerializedCertStore version (found {0}, expected {1})";
+    public const string SFOfficeInvalidDocSigSerializedCertStoreFileType = "Invalid DocSigSerializedCertStore file type (found {0}, expected {1})";
+    public const string SFOfficeInvalidCertStoreCertificateGroupSize = "Invalid CertStoreCertificateGroup size (found {0}, expected {1})";
+    public const string SFOfficeInvalidIntermediateCertificatesStoreSize = "Invalid IntermediateCertificatesStore size (found {0}, expected {1})";
+    /// <summary>
     /// Checks on persist directories, records, OfficeArt blocks, user edit atoms, workbook BOF
     /// records and the Current User stream. An invalid block and an unsupported block each get
     /// their own text.
@@ -207,12 +250,27 @@
     public const string SOfficeInvalidEncryptedStreamNameLength = "Invalid encrypted stream name length";
     public const string SOfficeUnsupportedAutoIncrementParameterValue = "Unsupported auto increment parameter value";
     /// <summary>
+    /// Counterparts for record, stream and stream name sizes, with the value found in the first slot
+    /// and the value expected in the second. The auto increment text takes only the value received.
+    /// </summary>
+    public const string SFOfficeInvalidRecordSize = "Invalid record size (found {0}, expected {1})";
+    public const string SFOfficeInvalidCurrentUserStreamSize = "Invalid Current User stream size (found {0}, expected {1})";
+    public const string SFOfficeInvalidEncryptedStreamNameLength = "Invalid encrypted stream name length (found {0}, expected {1})";
+    public const string SFOfficeUnsupportedAutoIncrementParameterValue = "Unsupported auto increment parameter value ({0})";
+    /// <summary>
     /// Password and cipher texts. "Too short" and "too long" are kept apart from "Invalid
     /// password", so a length check can report which bound was crossed.
     /// </summary>
     public const string SOfficeInvalidPassword = "Invalid password";
     public const string SOfficePasswordTooShort = "Password is too short";
     public const string SOfficePasswordTooLong = "Password is too long";
+    /// <summary>
+    /// The slot takes the limit, so formatting the first text with 6 gives
+    /// "Password is too short (minimum length 6)". The length of the password that was entered is
+    /// left out on purpose, because messages may be written to logs.
+    /// </summary>
+    public const string SFOfficePasswordTooShort = "Password is too short (minimum length {0})";
+    public const string SFOfficePasswordTooLong = "Password is too long (maximum length {0})";
     public const string SOfficeInvalidCipherMode = "Invalid cipher mode";
     public const string SOfficeInvalidEncryptionStream = "Invalid encryption stream";
     /// <summary>
@@ -222,6 +280,10 @@
     public const string SOfficeFailedToReadDataSizeEncryptedPackage = "Failed to read data size from EncryptedPackage";
     public const string SOfficeFailedToWriteDataSizeEncryptedPackage = "Failed to write data size to EncryptedPackage";
     public const string SOfficeInvalidEncryptedPackageStreamSizeValue = "Invalid EncryptedPackage stream size value";
+    /// <summary>
+    /// The slot takes the size value that was judged invalid.
+    /// </summary>
+    public const string SFOfficeInvalidEncryptedPackageStreamSizeValue = "Invalid EncryptedPackage stream size value ({0})";
     /// <summary>
     /// Texts for encryption header fields and key-derivation parameters (algorithm, hash, key size,
     /// salt, block, hash and verifier sizes, spin count, key and HMAC key lengths) and the
@@ -240,6 +302,19 @@
     public const string SOfficeInvalidHMACKeySize = "Invalid HMAC key size";
     public const string SOfficeInvalidChecksum = "Invalid checksum";
     /// <summary>
+    /// Counterparts for the numeric key-derivation parameters. The slot takes the value received,
+    /// so formatting the spin count text with 0 gives "Invalid spin count (0)". No expected value is
+    /// included, because a parameter may accept several values or a range.
+    /// </summary>
+    public const string SFOfficeInvalidEncryptionAlgorithmKeySize = "Invalid encryption algorithm key size ({0})";
+    public const string SFOfficeInvalidSaltSize = "Invalid salt size ({0})";
+    public const string SFOfficeInvalidBlockSize = "Invalid block size ({0})";
+    public const string SFOfficeInvalidHashSize = "Invalid hash size ({0})";
+    public const string SFOfficeInvalidSpinCount = "Invalid spin count ({0})";
+    public const string SFOfficeInvalidVerifierHashSize = "Invalid verifier hash size ({0})";
+    public const string SFOfficeInvalidKeyLength = "Invalid key length ({0})";
+    public const string SFOfficeInvalidHMACKeySize = "Invalid HMAC key size ({0})";
+    /// <summary>
     /// Signature life-cycle texts. Once a signature is calculated, attaching, detaching, signing
     /// again and changing signed parts or signature properties are each refused with their own
     /// text. Validating is refused in the opposite case, before calculation.
@@ -301,6 +376,10 @@
     public const string SOfficeMimetypeStreamNotFound = "MIME Media Type stream not found";
     public const string SOfficeFileEntryNotEncrypted = "File entry is not encrypted";
     public const string SOfficeInvalidFileEntrySizeValue = "Invalid file entry size value";
+    /// <summary>
+    /// The slot takes the size value that was judged invalid, as in the EncryptedPackage size text.
+    /// </summary>
+    public const string SFOfficeInvalidFileEntrySizeValue = "Invalid file entry size value ({0})";
     public const string SOfficeSignedEntryExists = "Signed entry already exists";
     public const string SOfficeCannotModifySignedEntries = "Cannot modify signed entries (signature already calculated)";
 
